The X and Y getters in the tween frame each spell out a full if/else block just to choose between the attached entity and the private field. This buries a simple choice. They should read as one obvious expression, with exactly the same values returned.

Today the X getter checks `eTweenFrame != null` and returns `eTweenFrame.X` in one branch and the field `x` in the other. The Y getter does the same with `eTweenFrame.Y` and `y`. Each takes eight lines of braces and an `else` to express one conditional choice, so the rule "entity wins when attached" is hard to see at a glance. These two getters are read heavily. The interpolation in CTweenAnimation reads `lastCTweenFrame.X`, `nextCTweenFrame.X` and the Y pair inside its per-index loop, so they are the first place a reader goes to learn which storage a frame reports.

I want a conditional expression in each getter: `eTweenFrame != null ? eTweenFrame.X : x`, and the same for Y. I considered a shared helper that takes the entity accessor and the field. It would need delegates or ref tricks for what is a single null test, and it would hide which member is read. The ternary keeps the entity member and the backing field side by side on one line. I am leaving the setters alone. An assignment cannot go through a ternary without bringing back branching, so their if/else form is already about as direct as it gets. This pass is limited to the position pair. The other properties can follow the same pattern later.

Behaviour must not move. The null test is the same condition, and both branches return the same members as before. The comment on X about the private field being ignored once an entity is attached stays above the new expression and remains true. A test should pin both cases for both properties. A frame built through LoadFromETweenFrame must report the entity's values even when the fields hold something else. A frame created with `new CTweenFrame()` and no entity must report what was assigned through the setter.

Two examples. Take a frame loaded from an entity whose X is 40 while the field `x` is still 0. The getter returns 40 before and after, because `eTweenFrame` is non-null. Take an interpolated frame with no entity whose Y was set to 12. Under both versions the null test fails and the getter returns the field value 12.

@@ -32,14 +32,7 @@
             {
                 // With an entity attached the private field is ignored; values written before
                 // attaching are not copied into the entity.
-                if (eTweenFrame != null)
-                {
-                    return eTweenFrame.X;
-                }
-                else
-                {
-                    return x;
-                }
+                return eTweenFrame != null ? eTweenFrame.X : x;
             }
             set
             {
@@ -60,14 +53,7 @@
         {
             get
             {
-                if (eTweenFrame != null)
-                {
-                    return eTweenFrame.Y;
-                }
-                else
-                {
-                    return y;
-                }
+                return eTweenFrame != null ? eTweenFrame.Y : y;
             }
             set
             {
